The filter reports an extra criterion when Origem is null, empty or blank, or holds the "no origin" number written slightly differently, such as with surrounding spaces or a leading zero. An empty origin field from a form then turns an unfiltered query into a filtered one. Blank or equivalent values should count as no origin. Real origins and unrecognised text should still count.

Today ExisteAlgumCriterioDeFiltroAdidionalEspecificado ends its big condition with an exact string comparison: Origem == OrigemRegistroDePonto.Nenhuma.GetHashCode().ToString(). The comment above it states the consequence. Any other text counts as a criterion, and that includes an empty string or null. Origem is a plain settable string, probably bound from a form or query string, so null, "" or padded text are ordinary inputs and not exotic ones. With every list empty and every flag false, Origem = "" makes the getter return true. So does Origem = null, because null == "..." is false, the condition fails and the getter falls through to return true. The same happens when the Nenhuma number arrives with a space or a leading zero. In each case a caller is told a filter was specified when none was.

I want to decide what "origin specified" means in one place instead of squeezing it into the condition. A small private property fits. It returns false for null or whitespace-only text. It parses numeric text with int.TryParse and compares the value with OrigemRegistroDePonto.Nenhuma.GetHashCode(), which keeps the getter's existing notion of the Nenhuma number. Any other text returns true. With the default integer number style, TryParse already accepts surrounding whitespace and leading zeros, so I need no trimming. I considered Enum.TryParse, but it would also accept enum names and widen what Origem may hold. Callers already store the numeric form, such as ((int)OrigemRegistroDePonto.Web).ToString(), so a numeric comparison matches what the program writes. Text that does not parse keeps counting as a criterion, as it does today. Treating it as "none" would silently drop a value that some downstream filter may still act on.

Some examples with the lists empty and all flags false. Origem = "" gives true today and false afterwards. Origem = null gives true today and false afterwards. Origem set to ((int)OrigemRegistroDePonto.Web).ToString() gives true in both versions, because its number differs from Nenhuma's. A fresh instance still gives false, because the constructor assigns exactly the string that parses back to Nenhuma's number. Any non-empty Ids list or any Exige flag still returns true before Origem matters, since the other clauses stay untouched.

I also have to mend two comments. The comment inside the getter claims that empty or null Origem counts, which will no longer be true. The constructor comment says Origem must equal "the value the getter compares against", but the getter now compares by number and accepts blanks. That comment should instead say the default must stay a text form of Nenhuma. The constructor's assignment itself does not change.

A test should pin the new cases. Null, "" and "   " must each report no criterion, and so must Nenhuma's number with leading spaces. The existing expectations must hold too: a new instance reports false, Web reports true, and added Ids still report true. Adding a non-numeric string such as "abc" and asserting true would fix the decision to keep unknown text as a criterion.

@@ -68,9 +68,8 @@
         {
             get
             {
-                // Origem counts as a criterion whenever it differs from the string form of
-                // OrigemRegistroDePonto.Nenhuma.GetHashCode(). That includes when it is empty or
-                // null.
+                // Origem counts as a criterion only when OrigemEspecificada says so: blank text
+                // and any numeric form of OrigemRegistroDePonto.Nenhuma do not count.
                 if (!IdsPontoDeColeta.Any() &&
                     !IdsDepartamento.Any() &&
                     !IdsColaboradorResponsavelPorDepartamento.Any() &&
@@ -81,9 +80,32 @@
                     !ExigeGeoLocalizacaoNao && !ExigeGeoLocalizacaoSim &&
                     !ExigeDistanciaNao && !ExigeDistanciaSim &&
                     !IdsColaborador.Any() &&
-                    Origem == OrigemRegistroDePonto.Nenhuma.GetHashCode().ToString())
+                    !OrigemEspecificada)
                 {
                     return false;
+                }
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// True when Origem names an origin other than OrigemRegistroDePonto.Nenhuma. Null, empty
+        /// or blank text counts as no origin. Numeric text is compared by value, so surrounding
+        /// spaces or leading zeros do not matter. Any other text counts as an origin.
+        /// </summary>
+        private bool OrigemEspecificada
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Origem))
+                {
+                    return false;
+                }
+
+                int origemId;
+                if (int.TryParse(Origem, out origemId))
+                {
+                    return origemId != OrigemRegistroDePonto.Nenhuma.GetHashCode();
                 }
 
                 return true;
@@ -149,8 +171,8 @@
             ColaboradorOperator = LogicalOperatorEnum.And;
             Colaborador = new HashSet<KeyValuePair<int, string>>();
             IdsColaborador = new List<int>();
-            // Must stay equal to the value the getter compares against, or a fresh instance would
-            // report a criterion.
+            // Must stay a text form of OrigemRegistroDePonto.Nenhuma (or blank), or a fresh
+            // instance would report a criterion.
             Origem = OrigemRegistroDePonto.Nenhuma.GetHashCode().ToString();
         }
     }
